Shape style, link style, connector style and rotation commands report that they can run on any diagram object. Running one on the wrong kind of object then fails with a cast exception. They should be unavailable for objects they don't apply to, and decline quietly, as reroute and reverse do.

CanExecute has a type check only for ID_REROUTE and ID_REVERSE, which require an NLineLink; its own comment says every other ID passes through to true. Execute relies on more than that. The ID_SHAPE_STYLE case casts m_Object straight to NShapeNode, and the comment above it admits that the style and rotation casts merely assume the object matches the command ID. Nothing in the screening backs that assumption, so a mismatch surfaces as an InvalidCastException instead of a refusal.

Take a shape style command whose m_Object is an NLineLink, with a valid ShapeStyle passed as param. Today the object check lets it through, the null test on param passes, and the cast to NShapeNode throws. With the screening extended, CanExecute returns false for that object and the command declines before any cast. With an NShapeNode as the object, the new check passes and the style is assigned as it is now. An "is" test succeeds for exactly those non-null objects the cast accepts, derived types included, so no working call is refused.

I could put an "is" test around each cast in Execute, but the command would still advertise itself as available and then do nothing. Throwing a more descriptive exception is no better, since a false result is already how this class says a command does not apply. CanExecute is where the line link rule lives, so link style can join that group, while shape style and rotation share a shape node check and connector style gets its own. The comments about pass-through IDs and assumed types have to change too, as both stop being true.

Callers do notice one thing: CanExecute now answers false for mismatched objects, so menu entries tied to these commands probably appear disabled there. The command manager only takes the command list and loops over it, which is unaffected. Whether anything builds style submenus for mismatched objects still has to be checked separately. Tests should pin each of the four IDs against a matching and a non-matching object, expecting false without an exception for the latter, and confirm that reroute and reverse still accept only line links.

@@ -76,10 +76,22 @@
 				return false;
 			switch (m_CommandID)
 			{
+					//the following commands only apply to shape nodes.
+					case (int)CommandID.ID_SHAPE_STYLE:
+					case (int)CommandID.ID_ROTATION:
+						if (!(m_Object is NShapeNode))
+							return false;
+						break;
+					//the following command only applies to connectors.
+					case (int)CommandID.ID_CONNECTOR_STYLE:
+						if (!(m_Object is NConnector))
+							return false;
+						break;
 					//the following commands only apply to line links.
+					case (int)CommandID.ID_LINK_STYLE:
 					case (int)CommandID.ID_REROUTE:
-					// Both case labels share this check, so reroute and reverse are disabled
-					// unless the target is a line link; every other ID passes through to true.
+					// All three case labels share this check; any ID not listed in this switch
+					// passes through to true.
 					case (int)CommandID.ID_REVERSE:
 						if (!(m_Object is NLineLink))
 							return false;
@@ -119,8 +131,9 @@
 			{
 				case (int)CommandID.ID_SHAPE_STYLE:
 					// The style and rotation cases need a value; a null param returns false before
-					// the refresh and the executed notification. The direct casts assume m_Object
-					// is the node, link or connector type matching the command ID.
+					// the refresh and the executed notification. The direct casts are safe because
+					// CanExecute has already rejected any m_Object that is not the node, link or
+					// connector type matching the command ID.
 					if (param == null)
 						return false;
 					((NShapeNode)m_Object).Style = (ShapeStyle)param;
